Path searches on the Moba grid do far more work per expanded cell than the movement rules need. For every neighbour, the search rediscovers a direction it already knows, and each diagonal repeats the checks on its two side cells, which have just been tested as neighbours themselves. With budgets in the thousands of cells, that cost lands on the frame that asks for a path. Make expansion clearly cheaper while keeping every route, expansion count, return value and step rule exactly as it is, including for code that asks about a single step directly.

The expensive part of a search is the neighbour loop in Find. It walks k from 0 to 7, so it knows the direction of each candidate, yet it hands StepAllowed only two cell indices. StepAllowed then has to recover the direction: it takes remainders and quotients of both indices by Width and runs through all eight entries of Dx and Dz to find the bit to test in BlockedEdges. That inner loop does not stop at the matching direction unless the edge is blocked, so an ordinary open step always pays for eight rounds.

Diagonals are worse. After its own scan, a diagonal calls StepAllowed again for both side cells, each with another eight-round scan, and then compares the two side elevations against maximumRise a second time, although the nested calls have just done so. An open diagonal therefore costs 24 direction rounds. For an interior cell with eight open, level neighbours and none closed, that is 32 rounds for the orthogonals and 96 for the diagonals. The default budget is 12000 expansions, so this multiplies quickly.

The order of the direction tables offers the way out. Indices 0 to 3 are the orthogonals and 4 to 7 the diagonals, so by the time Find reaches a diagonal it has already dealt with both sides. I keep a small mask, sides, with one bit per orthogonal step that is allowed from the current node. A diagonal then needs its two bits in that mask plus its own check. Corners holds the pairs: 3, 6, 12 and 9 for directions 4, 5, 6 and 7, which matches the signs in Dx and Dz.

There is one trap. Today a closed neighbour is skipped before StepAllowed runs, which is harmless because a diagonal checks its sides afresh. With the mask, an orthogonal neighbour must be tested and recorded even when it is closed, otherwise a diagonal beside an already expanded cell would be refused and routes would change. So the orthogonal test comes first, and the closed check follows it. For diagonals I do the opposite: closed and cost tests come before the step test, since they are cheaper and none of these tests has side effects.

The single-step check moves into EdgeOpen, which takes a cell, a direction and a rise limit. It finds the target through offsets, filled once in the constructor as Dz times width plus Dx, and tests the open flag, the one blocked bit and the elevation difference. It does no bounds test of its own, so its callers must guarantee the target is on the grid: Find still calls Inside first, and StepAllowed has both end cells validated, which also places the two side cells of a diagonal inside. I keep the elevation comparison as a negated greater-than, so a NaN difference still passes as it does now.

I considered precomputing a mask of allowed exits for every cell, which would make expansion cheaper still. But Open, BlockedEdges and Elevation are public arrays whose contents anyone can write, so a stored mask could go stale without the grid noticing. Reading the arrays during the search keeps today's behaviour when a cell changes between searches. The only derived values I store are the offsets and diagonalRise, and those depend solely on constructor arguments.

StepAllowed stays public with the same answers, but I do not want two versions of the basic rule, so it goes through EdgeOpen too. It still derives coordinate differences, then looks the direction up in a nine-entry table, where the middle entry is -1 so that asking about a step from a cell to itself still returns false. A diagonal k lies between orthogonals k-4 and (k-3)&3, which gives its two sides without recursion.

Take Width 10 and the step from cell 23 to cell 34, with the rise of 1.4 that the navigation code passes. Suppose elevations are 0 at 23, 1 at both 24 and 33, and 1.9 at 34. The present lines allow it, because 1.9 is under roughly 1.98 and both sides are within 1.4. The new lines set bits 0 and 1 for cells 24 and 33, match Corners value 3, and accept the same 1.9 against diagonalRise. Raise cell 24 to 1.5 and both refuse: today through the nested call, afterwards because bit 0 is missing.

The heuristic has similar waste: it divides the goal index by Width again for every push. Passing it coordinate differences lets Find compute goalX and goalZ once and reuse nx and nz. The formula and its float constants stay, and neighbours are pushed in the same order with the same values, so ties in the heap should resolve as before.

A test should pin equivalence on random small grids with walls, blocked edges and uneven heights: the output list, the return value and Expanded must match a plain reference search built on StepAllowed. It should also compare StepAllowed with a direct statement of the rule for all cell pairs, including identical cells, row ends such as 9 to 10 at Width 10, and indices out of range. One deliberate case should expand a diagonal whose side cell is already closed.

@@ -24,7 +24,13 @@
         /// at 0.01. The heap gets four slots per cell because a cell can be pushed again whenever
         /// its cost improves.
         /// </summary>
-        public BradazaMobaPathGridR768(int width, int height, float rise) { if(width<2||height<2||(long)width*height>1000000L)throw new ArgumentOutOfRangeException(); Width=width; Height=height; maximumRise=Math.Max(.01f,rise); int count=width*height; Open=new bool[count]; BlockedEdges=new byte[count]; Elevation=new float[count]; costs=new float[count]; parents=new int[count]; visited=new int[count]; closed=new int[count]; heap=new int[count*4]; heapCost=new float[heap.Length]; }
+        public BradazaMobaPathGridR768(int width, int height, float rise) {
+            if(width<2||height<2||(long)width*height>1000000L)throw new ArgumentOutOfRangeException();
+            Width=width; Height=height; maximumRise=Math.Max(.01f,rise); diagonalRise=maximumRise*1.414214f;
+            offsets=new int[8]; for(int k=0;k<8;k++)offsets[k]=Dz[k]*width+Dx[k];
+            int count=width*height; Open=new bool[count]; BlockedEdges=new byte[count]; Elevation=new float[count];
+            costs=new float[count]; parents=new int[count]; visited=new int[count]; closed=new int[count]; heap=new int[count*4]; heapCost=new float[heap.Length];
+        }
         /// <summary>
         /// Row-major: with Width 10, cell (3,2) is index 23.
         /// </summary>
@@ -45,16 +51,56 @@
         /// needs both orthogonal corner steps to be allowed and within the plain rise, which stops
         /// paths cutting corners.
         /// </summary>
-        public bool StepAllowed(int from,int to){ if(from<0||to<0||from>=Open.Length||to>=Open.Length||!Open[from]||!Open[to])return false; int dx=Math.Abs(from%Width-to%Width),dz=Math.Abs(from/Width-to/Width);if(dx>1||dz>1||dx+dz==0)return false;for(int k=0;k<8;k++)if(Dx[k]==(to%Width-from%Width)&&Dz[k]==(to/Width-from/Width)&&(BlockedEdges[from]&(1<<k))!=0)return false; float allowed=maximumRise*(dx+dz==2?1.414214f:1f); if(Math.Abs(Elevation[from]-Elevation[to])>allowed)return false; if(dx+dz==2){int a=Index(from%Width,to/Width),b=Index(to%Width,from/Width);if(!StepAllowed(from,a)||!StepAllowed(from,b)||Math.Abs(Elevation[from]-Elevation[a])>maximumRise||Math.Abs(Elevation[from]-Elevation[b])>maximumRise)return false;} return true; }
+        public bool StepAllowed(int from,int to){
+            if(from<0||to<0||from>=Open.Length||to>=Open.Length||!Open[from])return false;
+            int dx=to%Width-from%Width,dz=to/Width-from/Width; if(Math.Abs(dx)>1||Math.Abs(dz)>1)return false;
+            int k=Directions[(dz+1)*3+dx+1]; if(k<0)return false;
+            if(k<4)return EdgeOpen(from,k,maximumRise);
+            // Diagonal k lies between the orthogonals k-4 and (k-3)&3.
+            return EdgeOpen(from,k-4,maximumRise)&&EdgeOpen(from,(k-3)&3,maximumRise)&&EdgeOpen(from,k,diagonalRise);
+        }
+        /// <summary>
+        /// Tests one direction without the corner rule. Callers must ensure that the target cell
+        /// is inside the grid and that from is open.
+        /// </summary>
+        private bool EdgeOpen(int from,int k,float rise){int to=from+offsets[k];return Open[to]&&(BlockedEdges[from]&(1<<k))==0&&!(Math.Abs(Elevation[from]-Elevation[to])>rise);}
         /// <summary>
         /// Stale heap entries are skipped by the closed check instead of being removed. The search
         /// stops after budget expansions and returns false, with Expanded holding the count. On
         /// success it walks the parent links back from goal and reverses them. A full heap aborts
         /// with an empty output.
         /// </summary>
-        public bool Find(int start,int goal,List<int> output,int budget=12000){ output.Clear(); Expanded=0; heapSize=0; if(start<0||goal<0||start>=Open.Length||goal>=Open.Length||!Open[start]||!Open[goal])return false; int epoch=++stamp; if(epoch==int.MaxValue){Array.Clear(visited,0,visited.Length);Array.Clear(closed,0,closed.Length);stamp=1;} visited[start]=stamp;parents[start]=-1;costs[start]=0;Push(start,Heuristic(start,goal)); while(heapSize>0&&Expanded<budget){int node=Pop();if(closed[node]==stamp)continue;closed[node]=stamp;Expanded++;if(node==goal){int cursor=goal;while(cursor>=0){output.Add(cursor);cursor=parents[cursor];}output.Reverse();return true;} int x=node%Width,z=node/Width;for(int k=0;k<8;k++){int nx=x+Dx[k],nz=z+Dz[k];if(!Inside(nx,nz))continue;int next=Index(nx,nz);if(closed[next]==stamp||!StepAllowed(node,next))continue;float next_cost=costs[node]+(k<4?1f:1.414214f);if(visited[next]==stamp&&next_cost>=costs[next])continue;visited[next]=stamp;parents[next]=node;costs[next]=next_cost;if(!Push(next,next_cost+Heuristic(next,goal))){output.Clear();return false;}}}return false; }
+        public bool Find(int start,int goal,List<int> output,int budget=12000){
+            output.Clear(); Expanded=0; heapSize=0;
+            if(start<0||goal<0||start>=Open.Length||goal>=Open.Length||!Open[start]||!Open[goal])return false;
+            int epoch=++stamp; if(epoch==int.MaxValue){Array.Clear(visited,0,visited.Length);Array.Clear(closed,0,closed.Length);stamp=1;}
+            int goalX=goal%Width,goalZ=goal/Width;
+            visited[start]=stamp;parents[start]=-1;costs[start]=0;Push(start,Heuristic(start%Width-goalX,start/Width-goalZ));
+            while(heapSize>0&&Expanded<budget){
+                int node=Pop();if(closed[node]==stamp)continue;
+                closed[node]=stamp;Expanded++;
+                if(node==goal){int cursor=goal;while(cursor>=0){output.Add(cursor);cursor=parents[cursor];}output.Reverse();return true;}
+                // Bit k of sides is set when the orthogonal step k from this node is allowed.
+                int x=node%Width,z=node/Width,sides=0;
+                for(int k=0;k<8;k++){
+                    int nx=x+Dx[k],nz=z+Dz[k];if(!Inside(nx,nz))continue;
+                    int next=node+offsets[k];
+                    // Recorded before the closed check, because a diagonal may pass a side cell
+                    // that is already closed.
+                    if(k<4){if(!EdgeOpen(node,k,maximumRise))continue;sides|=1<<k;}
+                    if(closed[next]==stamp)continue;
+                    float next_cost=costs[node]+(k<4?1f:1.414214f);
+                    if(visited[next]==stamp&&next_cost>=costs[next])continue;
+                    if(k>=4&&((sides&Corners[k-4])!=Corners[k-4]||!EdgeOpen(node,k,diagonalRise)))continue;
+                    visited[next]=stamp;parents[next]=node;costs[next]=next_cost;
+                    if(!Push(next,next_cost+Heuristic(nx-goalX,nz-goalZ))){output.Clear();return false;}
+                }
+            }
+            return false;
+        }
         // Octile distance is admissible for eight-neighbour grid and concentrates search over the actual route.
-        private float Heuristic(int a,int b){int dx=Math.Abs(a%Width-b%Width),dz=Math.Abs(a/Width-b/Width);return Math.Max(dx,dz)+(1.414214f-1f)*Math.Min(dx,dz);}
+        // Takes the signed cell offsets to the goal, so the goal is split into x and z once per search.
+        private float Heuristic(int dx,int dz){dx=Math.Abs(dx);dz=Math.Abs(dz);return Math.Max(dx,dz)+(1.414214f-1f)*Math.Min(dx,dz);}
         /// <summary>
         /// Sifts a hole up from the end until the parent's cost is not greater. It returns false
         /// when all heap slots are used.
@@ -75,6 +121,15 @@
         /// instead of 1.414214.
         /// </summary>
         private static readonly int[] Dx={1,0,-1,0,1,-1,-1,1},Dz={0,1,0,-1,1,1,-1,-1};
+        /// <summary>
+        /// Directions maps (dz+1)*3+dx+1 to a direction index, with -1 for no movement. Corners
+        /// holds, for diagonals 4–7, the bits of the two orthogonal steps beside each one.
+        /// </summary>
+        private static readonly int[] Directions={6,3,7,2,-1,0,5,1,4},Corners={3,6,12,9};
+        /// <summary>
+        /// The index change per direction for this Width, and the rise limit on diagonals.
+        /// </summary>
+        private readonly int[] offsets;private readonly float diagonalRise;
     }
 
     // Legacy entry points forwarding to the PC graphics settings.
